Collectables lose track of their can-collect effect when the end of a collect meets an incomplete effect setup. If the data has no end effect, the object still behaves as if one were playing, so the can-collect effect stays away even once the object can be collected again. If the end event arrives while the can-collect effect is showing, that effect is forgotten and can linger beside the collecting effect or outlive the object. An effect that was never created must not block others, and no stage effect may be left behind. Everything else should look as it does today.

The stage is described by two things that have to agree: `_fxStateType`, which says who holds it, and one stored id per kind of effect. Every call to `stopPlayFx` trusts the first to find the second. I see places where the type is written without checking that an effect exists, or without dealing with the one already there, and both show up around the end event.

The first case is a missing end effect. `onEndCollect` calls `cancelCollect`, then sets `_fxStateType` to `EndCollectfx`, and only afterwards assigns `_endCollectFx` from `playFx`. For a table id of 0 or less `playFx` returns -1 at once. No effect exists, so `stopEndCollectFx`, which is the handler that would put the type back to `None`, has nothing to be called for.

From then on `onPlayCanCollectFx` is locked out. It acts only when the type is `None` or `CanCollectfx`, so each tick re-arms the timer and does nothing else. The lock goes away only if something later runs `cancelCollect`, which resets any type other than `CanCollectfx`. A player who simply stands and waits for the object to become collectable again gets no effect.

Take `EndCollectFx` at 0 and `CanCollectFx` at 101. Today, after a collect ends, the type is `EndCollectfx` and `_endCollectFx` is -1, and a tick with `CanCollect(false)` true passes over the whole block. With the new behaviour the -1 is refused, the type stays at the `None` that `cancelCollect` left, and the next such tick plays effect 101 and records its id under `CanCollectfx`.

The second case is the reverse: an effect exists but is forgotten. `cancelCollect` deliberately leaves the can-collect effect alone. If an end event arrives while that effect is up, `onEndCollect` overwrites the type with `EndCollectfx` while `_canCollectFx` still holds a live id. That can probably happen when an end event comes late, after a cancel and a timer tick.

Say `_canCollectFx` is 7 and the new end effect gets id 8. Today both are alive and only 8 is reachable through the type. When 8 finishes the type becomes `None`, and a collect started before the timer removes 7 calls `stopPlayFx(None)`, which matches no case, so 7 stays next to the collecting effect. On detach the same lookup misses 7 entirely. With the change, 7 is destroyed when 8 takes the stage, and the detach path always has the one live id to work from.

So the rule I want is simple: a type other than `None` means that its id is a live effect, and any live stage id belongs to the current type. I could patch `onEndCollect` alone by testing for -1 and destroying the can-collect effect there. But `onToCollect` and the timer also write the type themselves, with the same gap, and the next stage effect would copy it. I prefer one method that hands the stage to a created effect and one that empties it, so no caller sets the pair by hand.

`setStageFx` ignores -1 before touching anything. That matters when an end event finds the can-collect effect up and there is no end effect to show: the can-collect effect keeps the stage, and the timer goes on deciding whether it should be there. For a real id it stops the current holder first, then stores the new id and the type together. The new effect is created slightly before the old one is destroyed, which is the price of knowing whether a replacement exists.

`stopStageFx` replaces `stopPlayFx`, whose argument is `_fxStateType` at every call I touch, so the parameter only offers a way to get it wrong. It takes the id out of its field, sets the type to `None`, and destroys the effect last. If `DestroyFx` runs the end handler synchronously, the handler then finds a stage that is already empty. It also skips the destroy call when there is no id, where `stopPlayFx` passes -1 along.

The collecting stage needs care, because today's loose behaviour hides something useful. `onToCollect` marks the stage `Collectfx` even when no effect is created, and that mark keeps the can-collect effect from coming back while the player collects. Once a missing effect no longer holds the stage, the timer could fill it in the middle of a collect, for example if the collect effect fails to be created although the can-collect one can be. I therefore make the timer check `_state` for `Collecting` as well. `onToCollect` still clears any other effect before it tries to create its own, so a failed creation does not leave the can-collect effect showing during the collect.

`stopEndCollectFx` currently clears the type for any finished end effect. If a stopped effect reports its end late, after a collecting effect has taken over, that would wipe the new holder's type and strand its id. I restrict it to the case where the stage is still `EndCollectfx`. Comparing the `fxId` it receives with the stored id would be stricter, but that relies on both being the same number, which still has to be checked in the effect manager, and a mismatch would recreate the very lock I am removing.

The -1 test in `onEndCollect` can go. `cancelCollect` runs just before it and stops an end effect that holds the stage, so `_endCollectFx` is already -1 when the test is reached. The comment there claims that the test stops a second end event from starting another effect, which is not what happens: the second event stops the first effect and starts a new one. I keep that result and make the comment say so. In `onCancelCollect` the type now ends at `None` rather than `CanCollectfx` with an empty id, and the timer accepts either, so the next tick still brings the effect back if the object is collectable.

Callers should notice nothing. The automatic collecting code calls `onButtonClick`, and `MCollection` creates the component; neither goes near these private members. I also leave alone the fallback from `CollectFx` to `CanCollectFx`, the height percentages, the timer interval and the order in which the request is sent before the effects change.

Tests should pin down the pair of type and id after each event. With no end effect, an end event followed by a tick on a collectable object must show the can-collect effect. With an end effect and a live can-collect effect, an end event must destroy the old id exactly once, and a detach must leave all three ids at -1. With no collect effect created, a tick during collecting must play nothing. A late end callback that arrives while `Collectfx` holds the stage must change neither the type nor the id.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Only one stage effect is tracked at a time, and stopPlayFx uses this value to pick which
-        /// stored id to destroy.
+        /// Only one stage effect is tracked at a time, and stopStageFx uses this value to pick which
+        /// stored id to destroy. Any value other than None means that the matching id is a live
+        /// effect, so an effect that could not be created never holds the stage.
         /// </summary>
         private enum FxStateType
         {
@@ -127,8 +128,8 @@
                 }
             }
 
-            stopPlayFx(_fxStateType);
-            _fxStateType = FxStateType.None;
+            // cancelCollect leaves the can-collect effect alone, so it is removed here.
+            stopStageFx();
 
             if (_lasrFx != -1)
             {
@@ -395,10 +396,10 @@
         /// </summary>
         private void cancelCollect()
         {
+            // The can-collect effect is managed by the timer and survives a cancel.
             if (FxStateType.CanCollectfx != _fxStateType)
             {
-                stopPlayFx(_fxStateType);
-                _fxStateType = FxStateType.None;
+                stopStageFx();
             }
             if (_isInSelect == true)
             {
@@ -426,29 +427,26 @@
         }
 
         /// <summary>
-        /// The second stopPlayFx only matters when the can-collect effect was active, which
-        /// cancelCollect leaves alone. It destroys that effect and clears its id while _fxStateType
-        /// stays CanCollectfx, so the next timer tick plays it again if the object is still
-        /// collectable.
+        /// The stopStageFx call only matters when the can-collect effect was active, which
+        /// cancelCollect leaves alone. It destroys that effect and empties the stage, so the next
+        /// timer tick plays it again if the object is still collectable.
         /// </summary>
         private void onCancelCollect(IEventArg e)
         {
             cancelCollect();
-            stopPlayFx(_fxStateType);
-        }
-
-        /// <summary>
-        /// The -1 guard stops a second end event from starting another end effect until
-        /// stopEndCollectFx clears the id.
+            stopStageFx();
+        }
+
+        /// <summary>
+        /// A second end event restarts the end effect, because cancelCollect has already stopped
+        /// the first one. Without a configured end effect the stage is left as cancelCollect leaves
+        /// it, so the timer's can-collect check keeps running.
         /// </summary>
         private void onEndCollect(IEventArg e)
         {
             cancelCollect();
-            if (-1 == _endCollectFx)
-            {
-                _fxStateType = FxStateType.EndCollectfx;
-                _endCollectFx = playFx(Collection.Data.EndCollectFx, Collection.Data.EndCollectFxHightPercent, -1, stopEndCollectFx);
-            }
+            int fxId = playFx(Collection.Data.EndCollectFx, Collection.Data.EndCollectFxHightPercent, -1, stopEndCollectFx);
+            setStageFx(FxStateType.EndCollectfx, fxId);
         }
 
         private void onDestroyCollection(IEventArg e)
@@ -465,8 +463,9 @@
         private void stopEndCollectFx(bool isFxEnd, int fxId, object userData)
         {
             // Only a finished effect clears the stage, which lets the timer's can-collect check
-            // run again.
-            if (isFxEnd)
+            // run again. If another effect has taken the stage since, the end effect's id is
+            // already cleared and the new holder must be kept.
+            if (isFxEnd && FxStateType.EndCollectfx == _fxStateType)
             {
                 _fxStateType = FxStateType.None;
                 _endCollectFx = -1;
@@ -500,12 +499,12 @@
             MSingleton<MNetClient>.singleton.Send(rpc);
             // Removes any other stage effect but keeps a collect effect that is already playing.
             if (_fxStateType != FxStateType.Collectfx)
-                stopPlayFx(_fxStateType);
+                stopStageFx();
             if (-1 == _collectFx)
             {
-                _fxStateType = FxStateType.Collectfx;
                 // A CollectFx of 0 or less falls back to the CanCollectFx table id.
-                _collectFx = playFx(Collection.Data.CollectFx > 0 ? Collection.Data.CollectFx : Collection.Data.CanCollectFx, Collection.Data.CollectFxHightPercent, -1);
+                int fxId = playFx(Collection.Data.CollectFx > 0 ? Collection.Data.CollectFx : Collection.Data.CanCollectFx, Collection.Data.CollectFxHightPercent, -1);
+                setStageFx(FxStateType.Collectfx, fxId);
             }
             if (Collection.Data.CameraId > 0)
             {
@@ -590,51 +589,88 @@
         }
 
         /// <summary>
-        /// Does nothing while a collect or end effect owns the stage. Otherwise it plays or removes
-        /// the can-collect effect to match CanCollect(false). It always re-arms itself and stores
-        /// the token so OnDetachFromHost can kill the timer.
+        /// Does nothing while collecting, or while a collect or end effect owns the stage.
+        /// Otherwise it plays or removes the can-collect effect to match CanCollect(false). The
+        /// collecting state is checked on its own because the stage is empty when no collect effect
+        /// could be created. It always re-arms itself and stores the token so OnDetachFromHost can
+        /// kill the timer.
         /// </summary>
         private void onPlayCanCollectFx(uint token, object[] args)
         {
             _timeToken = 0;
-            if (FxStateType.None == _fxStateType || FxStateType.CanCollectfx == _fxStateType)
+            if (StateType.Collecting != _state &&
+                (FxStateType.None == _fxStateType || FxStateType.CanCollectfx == _fxStateType))
             {
                 bool bCanCollect = Collection.CanCollect(false);
                 if (bCanCollect && -1 == _canCollectFx)
                 {
-                    _canCollectFx = playFx(Collection.Data.CanCollectFx, Collection.Data.CanCollectFxHightPercent, -1);
-                    _fxStateType = FxStateType.CanCollectfx;
+                    int fxId = playFx(Collection.Data.CanCollectFx, Collection.Data.CanCollectFxHightPercent, -1);
+                    setStageFx(FxStateType.CanCollectfx, fxId);
                 }
                 else if (!bCanCollect && -1 != _canCollectFx)
                 {
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_canCollectFx);
-                    _canCollectFx = -1;
-                    _fxStateType = FxStateType.None;
+                    stopStageFx();
                 }
             }
             _timeToken = MSingleton<MTimerMgr>.singleton.SetTimer(CHECK_CAN_COLLECT_FX, _onPlayCanCollectFx);
         }
 
         /// <summary>
-        /// 停止某个特效的播放
-        /// </summary>
-        private void stopPlayFx(FxStateType fxstate)
-        {
+        /// Hands the stage to a newly created effect and stops the one that held it before. An id of
+        /// -1 means that nothing was created, and then the current holder keeps the stage.
+        /// </summary>
+        private void setStageFx(FxStateType fxstate, int fxId)
+        {
+            if (-1 == fxId)
+            {
+                return;
+            }
+
+            stopStageFx();
+
             switch (fxstate)
             {
                 case FxStateType.CanCollectfx:
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_canCollectFx);
+                    _canCollectFx = fxId;
+                    break;
+                case FxStateType.Collectfx:
+                    _collectFx = fxId;
+                    break;
+                case FxStateType.EndCollectfx:
+                    _endCollectFx = fxId;
+                    break;
+            }
+            _fxStateType = fxstate;
+        }
+
+        /// <summary>
+        /// 停止当前阶段特效的播放
+        /// </summary>
+        private void stopStageFx()
+        {
+            int fxId = -1;
+            switch (_fxStateType)
+            {
+                case FxStateType.CanCollectfx:
+                    fxId = _canCollectFx;
                     _canCollectFx = -1;
                     break;
                 case FxStateType.Collectfx:
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_collectFx);
+                    fxId = _collectFx;
                     _collectFx = -1;
                     break;
                 case FxStateType.EndCollectfx:
-                    MSingleton<MFxMgr>.singleton.DestroyFx(_endCollectFx);
+                    fxId = _endCollectFx;
                     _endCollectFx = -1;
                     break;
-
+            }
+
+            // The stage is emptied before the effect is destroyed, so a destroy callback that runs
+            // inside DestroyFx finds nothing left to clear.
+            _fxStateType = FxStateType.None;
+            if (-1 != fxId)
+            {
+                MSingleton<MFxMgr>.singleton.DestroyFx(fxId);
             }
         }
 
@@ -642,6 +678,7 @@
         /// 播放特效
         /// </summary>
         /// <param name="hightPercent"> 高度百分比</param>
+        /// <returns>The effect id, or -1 when no effect is created. The callback is not used then.</returns>
         private int playFx(int fxTableId, float hightPercent, int timeType, FxDestroyHandler callback = null)
         {
             if (fxTableId <= 0)
